BarCodes holds eight barcode strings for a shipment label, but only as eight separate properties. Code that wants to know which barcodes a reply actually carries has to test every property by hand, and it is easy to miss one or to forget that a value can be null as well as empty. Callers should be able to refer to a barcode by kind, read its value, ask whether it holds data, and get the kinds that do in a predictable order. Existing properties, starting values and copying must behave as they do today.

The class is a plain holder: eight strings with get/set properties, each starting as an empty string, plus CloneObject and Clone for copying. That suits a caller who already knows which barcode it wants. It does not suit one that wants to deal with whatever barcodes are there, because nothing in the class treats the eight strings as a set. The only handle on a barcode is its property name, fixed at compile time.

The shipment reply creates a BarCodes in its Barcodes property and copies it with CloneObject, so this object is how barcode data travels with a reply. Code that lays out a label from it probably uses only some of the eight, since a single shipment is unlikely to need them all. The natural question is therefore which ones are filled, and today the answer is a chain of eight tests written wherever the question comes up.

Those tests have a trap in them. The constructor's comment promises no null only until a caller assigns one, so after construction a string may be null as well as empty. Suppose PDF417BarCode is "ABC123", PostalBarCode has been set to null and the rest are untouched. A caller that compares each property with "" finds two barcodes, because null is not equal to "". A caller that uses string.IsNullOrEmpty finds one. The class should settle what counts as holding data instead of leaving each caller to choose.

I want a name for each barcode that can be passed around as a value, so I add an enum, BarCodeKind, with one member per string. Each member is spelled exactly like its property. Shorter names would read a little better, but they would add a second vocabulary for the same eight things, and the matching spelling makes a wrong pairing in the lookup easy to spot.

The enum is nested inside BarCodes. A top-level type in this shipping namespace could clash with one that already exists there, and I would have to check the rest of the program to rule that out. Nested, it is written BarCodes.BarCodeKind from outside, which is slightly longer but says clearly what the kinds belong to and cannot collide with a neighbour.

GetBarCode is a switch that returns the matching property. Reflection over the property names would be shorter, given that the enum members share them, but a renamed property would then fail only at run time, while the switch fails to compile. Another route is to hold the strings in an array indexed by kind. That would mean rewriting the inside of all eight properties for no gain to a caller, and I prefer to leave working accessors alone when the new methods can sit on top of them.

GetBarCode hands back exactly what the property holds, null included. Turning null into an empty string there would make the lookup disagree with the property it stands for. The judgement about emptiness goes into HasBarCode, which applies string.IsNullOrEmpty to the looked-up value. In the example above, GetBarCode gives "ABC123" for PDF417BarCode and null for PostalBarCode, and HasBarCode gives true and false. A string of blanks counts as data, because the class has no grounds to decide that blanks are meaningless in a barcode.

GetPresentKinds walks the enum and collects the kinds for which HasBarCode is true. For the same example it returns a list with the single entry PDF417BarCode. If ASTRABarCode and UCCEAN96BarCodeData are filled instead, it returns UCCEAN96BarCodeData first and ASTRABarCode second, whichever was assigned first. The order comes from Enum.GetValues, which sorts by numeric value, and the members take their values from their position in the declaration. A new instance gives an empty list rather than null, so a caller can loop over it straight away, and I say so in the constructor's comment.

The list is built on every call, so a caller may change it without affecting the BarCodes object, and it never goes stale after a property is assigned. Keeping a stored list would need every setter to maintain it, which is a poor trade for eight entries. I also make this a method rather than a property. The Description attributes on the properties suggest that something may inspect them, and a new public collection property could turn up in such a view or in serialized output.

An enum variable can hold a number that matches no member, for instance (BarCodes.BarCodeKind)99. GetBarCode throws ArgumentOutOfRangeException for that, and HasBarCode does the same because it goes through GetBarCode. Returning an empty string would make a programming error look like a barcode that was not supplied. The default value of the enum is its first member, UCCEAN96BarCodeData, so an uninitialised variable reads as that kind. I accept this, since a "none" member would have to be treated specially in every loop over the kinds.

The existing members keep their names, types and behaviour, so the reply's construction and cloning work as before. Copies need nothing extra: the new methods read the properties and hold no state of their own, so a clone answers the same as its source until one of them is assigned a new value. The cost is that a ninth barcode would need an enum member and a switch case besides its property. If the case is forgotten, GetPresentKinds throws on its first call, so the gap does not stay hidden.

Tests should give each property a distinct value and check that GetBarCode returns the right one for all eight kinds, which catches any crossed pairing. They should pin the empty list on a new instance, null and empty both counting as absent, a blank string counting as present, and the order of the list when the strings are assigned in reverse. An undefined kind should throw from both GetBarCode and HasBarCode. One last check clones a partly filled object, fills another string on the clone, and confirms that the source's list stays as it was.

@@ -2,11 +2,32 @@
  * Holds eight barcode data strings for a shipment label as plain get/set properties. Each one
  * starts as an empty string rather than null. CloneObject builds a fresh instance and copies every
  * string across, and Clone returns that same copy typed as object.
+ * BarCodeKind names the eight strings, so a caller can read one by its kind, ask whether it holds
+ * data, or list the kinds that do, without going through every property by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PriraVik.BusinessObjects.Shipping
 {
     public class BarCodes
     {
+        /// <summary>
+        /// Names each barcode string held here. Every member is spelled like the property it stands
+        /// for. GetPresentKinds reports the kinds in the order of this declaration.
+        /// </summary>
+        public enum BarCodeKind
+        {
+            UCCEAN96BarCodeData,
+            PDF417BarCode,
+            PostalBarCode,
+            RevenueBarCode,
+            AddressBarCode,
+            DeliveryConfirmationBarCode,
+            ASTRABarCode,
+            PriraVik1DBarCode
+        }
+
         string _UCCEAN96BarCodeData;
         [System.ComponentModel.Description("UCC EAN 96 Barcode Data")]
         public string UCCEAN96BarCodeData
@@ -73,7 +94,7 @@
 
         /// <summary>
         /// Sets every barcode value to an empty string, so a new instance reports no null until a
-        /// caller assigns one.
+        /// caller assigns one. GetPresentKinds returns an empty list for such an instance.
         /// </summary>
         public BarCodes()
         {
@@ -85,6 +106,45 @@
             AddressBarCode = "";
             DeliveryConfirmationBarCode = "";
             ASTRABarCode = "";
+        }
+
+        /// <summary>
+        /// Returns the barcode string of the given kind exactly as its property holds it, which may
+        /// be empty or null. Throws ArgumentOutOfRangeException for a value that is not a defined
+        /// kind.
+        /// </summary>
+        public string GetBarCode(BarCodeKind kind)
+        {
+            switch (kind)
+            {
+                case BarCodeKind.UCCEAN96BarCodeData:
+                    return UCCEAN96BarCodeData;
+                case BarCodeKind.PDF417BarCode:
+                    return PDF417BarCode;
+                case BarCodeKind.PostalBarCode:
+                    return PostalBarCode;
+                case BarCodeKind.RevenueBarCode:
+                    return RevenueBarCode;
+                case BarCodeKind.AddressBarCode:
+                    return AddressBarCode;
+                case BarCodeKind.DeliveryConfirmationBarCode:
+                    return DeliveryConfirmationBarCode;
+                case BarCodeKind.ASTRABarCode:
+                    return ASTRABarCode;
+                case BarCodeKind.PriraVik1DBarCode:
+                    return PriraVik1DBarCode;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the barcode of the given kind holds data. Null and the empty string both
+        /// count as no data.
+        /// </summary>
+        public bool HasBarCode(BarCodeKind kind)
+        {
+            return !string.IsNullOrEmpty(GetBarCode(kind));
         }
 
         /// <summary>
@@ -113,5 +173,22 @@
         {
             return CloneObject();
         }
+
+        /// <summary>
+        /// Lists the kinds that hold data, in the order BarCodeKind declares them. The list is built
+        /// anew on each call, so changing it does not affect this object.
+        /// </summary>
+        public List<BarCodeKind> GetPresentKinds()
+        {
+            List<BarCodeKind> present = new List<BarCodeKind>();
+            foreach (BarCodeKind kind in Enum.GetValues(typeof(BarCodeKind)))
+            {
+                if (HasBarCode(kind))
+                {
+                    present.Add(kind);
+                }
+            }
+            return present;
+        }
     }
 }
